The usage text and the argument checks of this command-line tool no longer match the commands it accepts. The help lists a TEST command that does not exist. It leaves out IMP2, IMG3, IMG4, TEO, TEOM and RGPD.

IMG, IMG2, IMG3, IMG4, RGPD, a bare UPSYS and UPSYS CONNECT index their arguments without counting them first. With too few arguments, the user gets a raw "index outside the bounds" message instead of guidance.

The wanted behaviour is:
- Every command checks its argument count before using the arguments.
- A wrong count shows the expected syntax of that command only.
- The full list names every real command.
- A new `AIDE` command prints help on request, either for every command or for a single one.

Today the usage text lives in `GetErrorContent` as a fixed run of string concatenations. It starts with a blank line, then "params invalides", then "Paramêtres possibles :", then one line for each of IMP, IMG, IMG2, TEST and the three UPSYS subcommands. The switch in `Main`, however, handles IMG, IMG2, IMG3, IMG4, IMP, IMP2, TEO, TEOM, RGPD and UPSYS. TEST only reaches the `default` branch, which prints the same list again. A user reading the help learns about a command that only answers with the help, and never learns about six commands that work. That alone justifies rebuilding the usage text rather than appending a few lines to it.

The second weakness is the checking of argument counts. The comment above the `try` says plainly that IMG and RGPD do not check their counts, and that too few arguments throw when `args` is indexed. The UPSYS case is no better. It reads `args[1]` without a check, and CONNECT reads `args[2]` without a check.

Take `IMG data.xml` with an existing data.xml. Today `args[2]` throws, and the catch stores the runtime's "Index was outside the bounds of the array." in `ret`. If data.xml does not exist, the same call instead says the source file does not exist, which points the user at the wrong problem. A bare `UPSYS` gives the index message as well.

IMP, TEO, TOKEN and SEND do check their counts. When the count is wrong, they dump the whole, partly wrong, list.

What I want is one source of truth for the syntax of each command. I will use it both for the full list and for a targeted message. I will keep it as a static table of pairs, a key and a usage line, in `Tuple<string, string>`. The file already works with `Tuple` for the timer results, and `System.Linq` is already imported for filtering.

The key is the uppercased command name as it stands in `args[0]`. For the UPSYS subcommands, the key is "UPSYS TOKEN", "UPSYS SEND" and "UPSYS CONNECT". A lookup matches a key exactly, or as a prefix followed by a space. So "UPSYS" yields its three subcommand lines, while "IMG" does not pick up "IMG2".

The usage lines I keep are copied from the current text, trailing spaces included. New lines follow the same wording, with ".pdf" for RGPD because that command always produces a PDF. The TEST line goes away.

I considered a larger restructuring of the switch into a table of handlers, because the four IMG branches are near copies. However, that changes how every branch calls `GImpression`, and it mixes a refactor into what is really a validation and help problem. Instead, each branch gets a small count check at its top. The check uses the same `break`-out pattern that IMP and TEO already use.

`GetErrorContent` gains an optional `commande` parameter. The existing `GetErrorContent()` calls keep the same layout of the full list: leading blank line, "params invalides", "Paramêtres possibles :", blank line, then the lines. When a command is given and the table knows it, the header becomes "Paramêtres attendus :" and only that command's lines follow. If nothing matches, it falls back to the full list, so a typo in a key cannot yield an empty message. The `clear` parameter stays as it is.

For IMG to IMG4 and RGPD, I check `args.Length < 3` rather than an exact count. Today these commands silently ignore extra arguments. Rejecting extras would break invocations that work now, which the task does not ask for.

For the same reason, CONNECT gets `args.Length < 3` while TOKEN and SEND keep their exact checks of 5 and 4. A bare UPSYS gets a `< 2` check before the inner switch. An unknown subcommand now shows the three UPSYS lines rather than the whole list. IMP, IMP2, TEO and TEOM keep their condition unchanged and only pass `args[0]` so that the message is specific.

The check comes before `File.Exists`. So `IMG missing.xml` with no destination now shows the IMG syntax instead of the missing-file message, which is the more useful answer.

Under the new code, `IMG data.xml` gives a blank line, "params invalides", "Paramêtres attendus :", a blank line, and then `IMG "chemin du fichier de données" "chemin du document a généré.png" `. `UPSYS SEND 1234` gives the same header followed by the single SEND line. Before, it gave the full list with TEST in it.

`AIDE` is a new command because users have to type it. Help currently only appears as a side effect of a mistake, always under "params invalides". `AIDE` alone prints "Paramêtres possibles :", a blank line and every usage line, without the error header. `AIDE IMG` prints only the IMG line under the same header.

`args[1]` and `args[2]` were already unquoted by `MJParam`, so I only uppercase them and do not call `MJParam` again. A second call would strip a second pair of quotes. The second word counts only after UPSYS, so `AIDE UPSYS SEND` narrows to the SEND line. `AIDE IMG foo` still shows IMG instead of failing on "IMG FOO".

An unknown subject prints "Commande inconnue : X", a blank line, and then the full list. A blank subject, for example `AIDE ""` which `MJParam` reduces to an empty string, is treated like no subject. `AIDE` also gets its own line, "AIDE [commande]", in the table. That way the error list tells users that help exists.

Some behaviour is deliberately left alone. On success, UPSYS CONNECT still does not assign `ret`; the doc comment on `ret` says so, and I have no sign that `Resultat` is meaningful after `Connect`. A malformed token still reaches the catch through `Guid.Parse`, as the SEND comment describes. The no-argument path still calls `GetErrorContent()` and prints the full list. The ordering of the table determines the order of the full list, so I put the document commands first, then images, then TEO, RGPD, UPSYS and AIDE.

Comments need mending in two places. The header comment should mention AIDE and the per-command usage. The comment above the `try` becomes false once counts are checked, so I rewrite it to say that each command checks its count before indexing, and that only other exceptions reach the catch. The IMP comment still holds, since a wrong count still shows usage.

A test should pin down several things:
- `IMG data.xml`, `RGPD x`, a bare `UPSYS` and `UPSYS CONNECT` no longer produce an index message. Each shows only its own lines under "Paramêtres attendus :".
- `IMG a b c` still reaches `ImageGraphFlux`.
- `UPSYS FOO` shows exactly the three UPSYS lines.
- `TEST` and the no-argument case show the full list, with IMG3, IMG4, IMP2, TEO, TEOM, RGPD and AIDE and without TEST.
- `AIDE`, `AIDE img` and `AIDE UPSYS send` yield the full list, the IMG line and the SEND line, each without "params invalides".
- `AIDE XYZ` starts with "Commande inconnue : XYZ".

@@ -1,10 +1,12 @@
 /*
  * Runs one command-line action and reports its outcome as text. The first argument picks the
  * branch: IMG to IMG4 draw images from a data file, IMP, IMP2, TEO, TEOM and RGPD produce
- * documents through GImpression, and UPSYS TOKEN, SEND and CONNECT go through GLiaison. Each
- * branch leaves its message in the shared static field ret, which WriteResult prints and saves to
- * result.txt after the switch. Exceptions from any branch are caught, and their message becomes
- * ret. Step timings from TimeWatcher are then written to timers.txt.
+ * documents through GImpression, UPSYS TOKEN, SEND and CONNECT go through GLiaison, and AIDE
+ * shows the usage of every command or of one command. Each branch checks its argument count
+ * first and, when it is wrong, shows the usage of that command only. Each branch leaves its
+ * message in the shared static field ret, which WriteResult prints and saves to result.txt after
+ * the switch. Exceptions from any branch are caught, and their message becomes ret. Step timings
+ * from TimeWatcher are then written to timers.txt.
  */
 using System;
 using System.IO;
@@ -32,8 +34,9 @@
 				args[0] = args[0].Trim().ToUpper();
 				GImpression gImpression = new GImpression();
 				GLiaison gLiaison = new GLiaison();
-				// Argument counts are not checked for the IMG and RGPD commands. Too few arguments
-				// throw when args is indexed, and the catch turns that into the result message.
+				// Each command checks its own argument count before indexing args, and shows its own
+				// usage when the count is wrong. Other exceptions, such as a malformed token, are
+				// still turned into the result message by the catch.
 				if (args.Length > 1)
 					args[1] = MJParam(args[1]);
 				if (args.Length > 2)
@@ -43,6 +46,11 @@
 					switch (args[0])
 					{
 						case "IMG" :
+							if (args.Length < 3)
+							{
+								GetErrorContent(commande: args[0]);
+								break;
+							}
 							if (!File.Exists(args[1]))
 							{
 								ret = "Le fichier source n'éxiste pas ou n'est pas accessible";
@@ -57,6 +65,11 @@
 							}
 							break;
 						case "IMG2":
+							if (args.Length < 3)
+							{
+								GetErrorContent(commande: args[0]);
+								break;
+							}
 							if(!File.Exists(args[1]))
 							{
 								ret = "Le fichier source n'éxiste pas ou n'est pas accessible";
@@ -69,6 +82,11 @@
 							}
 							break;
 						case "IMG3":
+							if (args.Length < 3)
+							{
+								GetErrorContent(commande: args[0]);
+								break;
+							}
 							if (!File.Exists(args[1]))
 							{
 								ret = "Le fichier source n'éxiste pas ou n'est pas accessible";
@@ -81,6 +99,11 @@
 							}
 							break;
 						case "IMG4":
+							if (args.Length < 3)
+							{
+								GetErrorContent(commande: args[0]);
+								break;
+							}
 							if (!File.Exists(args[1]))
 							{
 								ret = "Le fichier source n'éxiste pas ou n'est pas accessible";
@@ -102,7 +125,7 @@
 							var typeDoc = args.Length > 3 ? MJParam(args[3]).ToUpper() : "";
 							if (args.Length != 4 || !new[] { "PDF", "DOC" }.Contains(typeDoc))
 							{
-								GetErrorContent();
+								GetErrorContent(commande: args[0]);
 								break;
 							}
 							if (!File.Exists(args[1]))
@@ -124,7 +147,7 @@
 							typeDoc = args.Length > 3 ? MJParam(args[3]).ToUpper() : "";
 							if (args.Length != 4 || !new[] { "PDF", "DOC" }.Contains(typeDoc))
 							{
-								GetErrorContent();
+								GetErrorContent(commande: args[0]);
 								break;
 							}
 							if (!File.Exists(args[1]))
@@ -143,6 +166,11 @@
 							}
 							break;
 						case "RGPD":
+							if (args.Length < 3)
+							{
+								GetErrorContent(commande: args[0]);
+								break;
+							}
 							if (!File.Exists(args[1]))
 							{
 								ret = "Le fichier source n'existe pas ou n'est pas accessible";
@@ -156,8 +184,14 @@
 							}
 							break;
 						case "UPSYS":
+							if (args.Length < 2)
+							{
+								GetErrorContent(commande: "UPSYS");
+								break;
+							}
 							// args[1] was already unquoted by MJParam, so a quoted subcommand
-							// still matches.
+							// still matches. A wrong count shows the usage of that subcommand only.
+							var sousCommande = "UPSYS " + args[1].ToUpper();
 							switch (args[1].ToUpper())
 							{
 								case "TOKEN":
@@ -170,7 +204,7 @@
 									}
 									else
 									{
-										GetErrorContent();
+										GetErrorContent(commande: sousCommande);
 									}
 									break;
 								case "SEND":
@@ -183,16 +217,29 @@
 									}
 									else
 									{
-										GetErrorContent();
+										GetErrorContent(commande: sousCommande);
 									}
 									break;
 								case "CONNECT":
+									if (args.Length < 3)
+									{
+										GetErrorContent(commande: sousCommande);
+										break;
+									}
 									gLiaison.Connect(Guid.Parse(args[2]));
 									break;
 								default:
-									GetErrorContent();
+									GetErrorContent(commande: "UPSYS");
 									break;
 							}
+							break;
+						case "AIDE":
+							// args[1] and args[2] were already unquoted by MJParam. The second
+							// word only counts after UPSYS, where it picks one subcommand.
+							var sujet = args.Length > 1 ? args[1].ToUpper() : null;
+							if (sujet == "UPSYS" && args.Length > 2)
+								sujet += " " + args[2].ToUpper();
+							GetAide(sujet);
 							break;
 						default:
 							GetErrorContent();
@@ -234,10 +281,32 @@
 		}
 
 		/// <summary>
+		/// Usage line of each command, in the order of the full usage text. The key is the command
+		/// name as it stands in args[0] after uppercasing, followed by the subcommand for UPSYS.
+		/// </summary>
+		private static readonly Tuple<string, string>[] Usages =
+		{
+			Tuple.Create("IMP", "IMP \"chemin du fichier de données\" \"chemin du document a généré\" TypeDocument(doc/pdf)"),
+			Tuple.Create("IMP2", "IMP2 \"chemin du fichier de données\" \"chemin du document a généré\" TypeDocument(doc/pdf)"),
+			Tuple.Create("IMG", "IMG \"chemin du fichier de données\" \"chemin du document a généré.png\" "),
+			Tuple.Create("IMG2", "IMG2 \"chemin du fichier de données\" \"chemin du document a généré.png\" "),
+			Tuple.Create("IMG3", "IMG3 \"chemin du fichier de données\" \"chemin du document a généré.png\" "),
+			Tuple.Create("IMG4", "IMG4 \"chemin du fichier de données\" \"chemin du document a généré.png\" "),
+			Tuple.Create("TEO", "TEO \"chemin du fichier de données\" \"chemin du document a généré\" TypeDocument(doc/pdf)"),
+			Tuple.Create("TEOM", "TEOM \"chemin du fichier de données\" \"chemin du document a généré\" TypeDocument(doc/pdf)"),
+			Tuple.Create("RGPD", "RGPD \"chemin du fichier de données\" \"chemin du document a généré.pdf\""),
+			Tuple.Create("UPSYS TOKEN", "UPSYS TOKEN LoginCabinet LoginUtilisateur MotDePasse"),
+			Tuple.Create("UPSYS SEND", "UPSYS SEND TokenUtilisateur \"chemin du fichier à importer\""),
+			Tuple.Create("UPSYS CONNECT", "UPSYS CONNECT TokenUtilisateur"),
+			Tuple.Create("AIDE", "AIDE [commande]"),
+		};
+
+		/// <summary>
 		/// Replaces ret with the usage text by default. With clear set to false, the text is
-		/// appended after a blank line to what ret already held.
-		/// </summary>
-		private static void GetErrorContent(bool clear = true)
+		/// appended after a blank line to what ret already held. With a known commande, only the
+		/// usage of that command follows; otherwise every command is listed.
+		/// </summary>
+		private static void GetErrorContent(bool clear = true, string commande = null)
 		{
 			if (clear)
 			{
@@ -248,16 +317,47 @@
 				ret += Environment.NewLine;
 			}
 
+			string usage = commande == null ? "" : GetUsage(commande);
 			ret += Environment.NewLine + "params invalides";
+			if (usage.Length > 0)
+			{
+				ret += Environment.NewLine + "Paramêtres attendus :";
+				ret += Environment.NewLine;
+				ret += Environment.NewLine + usage;
+				return;
+			}
 			ret += Environment.NewLine + "Paramêtres possibles :";
 			ret += Environment.NewLine;
-			ret += Environment.NewLine + "IMP \"chemin du fichier de données\" \"chemin du document a généré\" TypeDocument(doc/pdf)";
-			ret += Environment.NewLine + "IMG \"chemin du fichier de données\" \"chemin du document a généré.png\" ";
-			ret += Environment.NewLine + "IMG2 \"chemin du fichier de données\" \"chemin du document a généré.png\" ";
-			ret += Environment.NewLine + "TEST \"chemin du document à générer\" TypeDocument(doc/pdf)";
-			ret += Environment.NewLine + "UPSYS TOKEN LoginCabinet LoginUtilisateur MotDePasse";
-			ret += Environment.NewLine + "UPSYS SEND TokenUtilisateur \"chemin du fichier à importer\"";
-			ret += Environment.NewLine + "UPSYS CONNECT TokenUtilisateur";
+			ret += Environment.NewLine + GetUsage(null);
+		}
+
+		/// <summary>
+		/// Puts the requested usage in ret, without the error header. A blank sujet lists every
+		/// command; an unknown one is named first and followed by the whole list.
+		/// </summary>
+		private static void GetAide(string sujet)
+		{
+			bool avecSujet = !string.IsNullOrWhiteSpace(sujet);
+			string usage = avecSujet ? GetUsage(sujet.Trim()) : "";
+
+			ret = "";
+			if (avecSujet && usage.Length == 0)
+				ret += "Commande inconnue : " + sujet.Trim() + Environment.NewLine + Environment.NewLine;
+			ret += "Paramêtres possibles :" + Environment.NewLine;
+			ret += Environment.NewLine + (usage.Length > 0 ? usage : GetUsage(null));
+		}
+
+		/// <summary>
+		/// Returns the usage lines whose key is commande, or starts with commande and a space, one
+		/// per line. A null commande returns every line; no match returns an empty string.
+		/// </summary>
+		private static string GetUsage(string commande)
+		{
+			var lignes = Usages
+				.Where(u => commande == null || u.Item1 == commande || u.Item1.StartsWith(commande + " "))
+				.Select(u => u.Item2)
+				.ToArray();
+			return string.Join(Environment.NewLine, lignes);
 		}
 
 		/// <summary>
